A user group search that lists several user oids returns every group containing at least one of them. Code in the persistence layer that runs the search on its own context has no way to ask for only the groups that contain all the listed users. Let such a caller request that per query. Without the request, results stay as they are, as do the public searches and counts.

The membership condition is built by folding the filter's UserOids with PredicateBuilder.Or, where each step tests whether ColibriUserGroup_User has a row with that oid. The result is one "contains any of these" predicate, attached beside the group type predicate. Nothing in the private GetPredicateExpression or in the context-taking GetByFilterAsync can express the stricter question of which groups hold all of these users together.

Narrowing the result afterwards is a poor substitute. The query passes filterSet.MaxResults along, so the limit applies to the loose match. Take group A with member u1 and group B with members u1 and u2, and a filter listing u1 and u2. Today both groups match. With MaxResults set to 1 the single row may be A, and a caller who then discards incomplete groups is left with nothing although B qualifies. The condition has to be part of the query. With the stricter mode on, A fails the u2 test, only B matches, and the limit counts only qualifying groups.

I add an optional boolean, false by default, at the end of the internal overload and hand it to the private predicate builder. Putting it on the filter set would mean changing a type that lives elsewhere, and extending the public methods would probably touch the repository interface too, so I keep this to callers that bring their own context. For the predicate itself, swapping Or for And inside GetCollectionExpression is tempting, but that helper probably seeds its fold with a value suited to Or, and a false seed would make an And chain match nothing. Attaching one condition per oid through AttachToExpressionsAnd avoids depending on the seed, and the method already uses that helper to combine independent conditions.

A null or empty UserOids should not acquire a new meaning, so the strict branch runs only when at least one oid is present; otherwise the existing Or path is taken whatever the flag says. A single oid gives the same matches in both modes. A repeated oid merely repeats a condition. Each pass of the foreach has its own userOid variable, so the captured lambdas do not all end up testing the last oid. A long list produces one existence test per user, much as the Or chain does now. Existing calls that stop at the cancellation token still compile and get the default.

Tests should use groups with members u1, with u1 and u2, and with u1, u2 and u3, and filter on u1 and u2. The default should return all three, and the strict mode should return the last two, since extra members do not disqualify a group. I would also pin strict mode with an empty oid list against the default result, strict mode combined with a group type, and strict mode with MaxResults of 1, which must yield a group that holds both users.

@@ -30,7 +30,8 @@
     }
 
     private IList<Expression<Func<ColibriUserGroup, bool>>> GetPredicateExpression(
-        ColibriUserGroupFilterSet colibriUserGroupFilterSet, CancellationToken cancellationToken)
+        ColibriUserGroupFilterSet colibriUserGroupFilterSet, CancellationToken cancellationToken,
+        bool matchAllUserOids = false)
     {
         // The cast selects the protected override that takes FilterSet; without it, overload
         // resolution would pick this more specific private method, which would then call itself
@@ -45,17 +46,31 @@
                 PredicateBuilder.Or(current,
                     userGroup => colibriUserGroupFilterSet.UserGroupTypes.Contains(userGroup.Type ?? 0)));
 
-        // Each combining step ORs in a test that the group has a membership row with that user
-        // oid, so a group matches when it contains any listed user.
-        Expression<Func<ColibriUserGroup, bool>> users = GetCollectionExpression(
-            colibriUserGroupFilterSet.UserOids,
-            (current, userOid) =>
-                PredicateBuilder.Or(current,
-                    userGroup => userGroup.ColibriUserGroup_User.Any(u => u.ColibriUserOid == userOid)));
-
         // The ref parameter lets the helper replace the list instance as well as add to it.
         AttachToExpressionsAnd(ref expressions, userGroups);
-        AttachToExpressionsAnd(ref expressions, users);
+
+        if (matchAllUserOids && colibriUserGroupFilterSet.UserOids?.Any() == true)
+        {
+            // One separate condition per user oid, so a group matches only when it contains every
+            // listed user. Further members do not exclude it.
+            foreach (var userOid in colibriUserGroupFilterSet.UserOids)
+            {
+                Expression<Func<ColibriUserGroup, bool>> hasUser =
+                    userGroup => userGroup.ColibriUserGroup_User.Any(u => u.ColibriUserOid == userOid);
+                AttachToExpressionsAnd(ref expressions, hasUser);
+            }
+        }
+        else
+        {
+            // Each combining step ORs in a test that the group has a membership row with that user
+            // oid, so a group matches when it contains any listed user.
+            Expression<Func<ColibriUserGroup, bool>> users = GetCollectionExpression(
+                colibriUserGroupFilterSet.UserOids,
+                (current, userOid) =>
+                    PredicateBuilder.Or(current,
+                        userGroup => userGroup.ColibriUserGroup_User.Any(u => u.ColibriUserOid == userOid)));
+            AttachToExpressionsAnd(ref expressions, users);
+        }
 
         return expressions;
     }
@@ -88,17 +103,19 @@
     
     /// <summary>
     /// Lets a caller reuse its own context, so the query runs on that context instead of a new
-    /// read-only one.
+    /// read-only one. With <paramref name="matchAllUserOids"/> set, a group must contain every
+    /// user oid of the filter set instead of at least one.
     /// </summary>
     internal async Task<IList<ColibriUserGroup>> GetByFilterAsync(
         IColibriDbContext ctx,
         ColibriUserGroupFilterSet filterSet,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool matchAllUserOids = false)
     {
         return await Repository.GetByFilterAsync<ColibriUserGroup>(
             cancellationToken,
             ctx,
-            GetPredicateExpression(filterSet, cancellationToken),
+            GetPredicateExpression(filterSet, cancellationToken, matchAllUserOids),
             GetIncludes(filterSet),
             maxResults: filterSet.MaxResults).ConfigureAwait(continueOnCapturedContext: false);
     }
